The update check only ever hands back the newest available version with its own info text. Someone who is several versions behind therefore cannot be told what changed in the versions in between, even though the check has already read those rows. The user interface should be able to get every version newer than the installed one, newest first, and a readable text of their notes grouped by version number. A long backlog must not produce an endless text, so cap it and say how many older versions were left out. The existing single-update check must answer exactly as it does today.

Today getAvailablePluginUpdate does all the work in one query chain. It pulls the candidate columns from the Version table, turns each row's Number into a date, keeps the rows later than the installed date, sorts them descending and then takes the first. Everything after the first row is thrown away at that FirstOrDefault. The rows in between have been fetched, dated and sorted by then, and their Info goes with them.

That matters when somebody skips a few updates. Say the installed stamp is v24.03.01.0900 and the table holds newer rows numbered 24.03.05, 24.03.20 and 24.04.10. The present lines return a single Version object for 24.04.10, carrying only that row's Info. Whatever was written for 24.03.05 and 24.03.20 never reaches the caller, although installing 24.04.10 presumably brings those changes along too.

The smallest sensible step is to let the query keep its whole ordered result. I put that in a new getPendingPluginUpdates, which returns a list of Version objects, newest first. For the example it gives 24.04.10, 24.03.20, 24.03.05. The existing two-argument check then becomes a call to it followed by FirstOrDefault, so there is one definition of what counts as newer and both answers always come from the same rule.

I considered gluing the older notes into the Info of the single returned row. That would need no new entry point, but it would silently change what an existing caller receives, and the object would no longer match its own table row. I also considered a second, separate query for the older rows. That would duplicate the filter and ordering, and the two could drift apart. Splitting the present method avoids both.

Compatibility for the existing caller is the main constraint. ucAutoFloatTabControl passes the installed version with an out flag, reads LastUpdateCheckError, and later fetches the data by update.ID. The first element of the ordered list is the same row the old chain picked, and OrderByDescending is stable, so even two rows with equal dates resolve the same way. When nothing is newer the list is empty and FirstOrDefault yields null, exactly what the explicit null test gave before.

The failure path needs the same care. The catch block records the message, logs and sets checkOk to false, and all of that moves along with the query. Only the return value differs: the list method gives an empty list, so a user interface can loop over it without a special case. The single check turns that empty list into null and passes the flag through, so a failed check remains distinguishable from having no update. Resetting checkOk and LastUpdateCheckError at the start moves along as well, so each call still starts clean.

The rows I build in the list carry the same four fields as before: ID, Plugin, Number and Info. Data stays out, because the comment on the query notes that it can be megabytes, and multiplying that by the number of pending versions would be worse than it is for one. The other half of that comment speaks of resolving the greatest version, which is no longer what the chain does, so I reword it to say that the version dates are compared in memory.

For the text I add formatReleaseNotes, which takes the list rather than the installed version. A dialog that wants both the newest version and the notes can then run the check once and use its result twice, instead of querying the database a second time. It also means the formatter touches no database at all and can be tested with a few hand-made Version objects. Each version gets its trimmed number as a heading with its notes underneath, and an empty line separates one version from the next.

A version without notes keeps its heading, since the user still passes through it and a gap would look like a mistake. Info is probably a plain string column, but nothing in the query states its type, so I go through Convert.ToString and then test for blank text. The cap defaults to ten versions. It guards against a genuinely long backlog, and also against an installed stamp that cannot be read: that probably parses to a very early date and makes every dated row pending, which still has to be checked in parsePluginDate. The number left out is computed from the versions actually written, so an odd limit such as zero or a negative one still reports a correct count.

With the three-row example and a limit of two, the text has a block for 24.04.10, a block for 24.03.20, and a closing line "... and 1 older version(s)". With the default limit all three blocks appear and there is no closing line. An empty list gives an empty string, so a caller can simply hide the notes area in that case.

Tests should pin the formatter first: order kept as given, a heading without notes, the cap with its count, and the empty list. Against a test database, the list should exclude a row equal to the installed date, because the comparison is strictly greater, and its first element should have the same ID as the single check returns. Showing the text in the update dialog is a separate step in the user interface, and nothing changes for the user until that is done.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TorriTra;
 using BrareLin.Logic.Handlers;
@@ -22,6 +24,15 @@
         // silently reporting "no update available" indistinguishably.
         internal static TorriTra.Version getAvailablePluginUpdate(string installedVersion, out bool checkOk)
         {
+            return getPendingPluginUpdates(installedVersion, out checkOk).FirstOrDefault();
+        }
+
+        // All Version rows of this plugin newer than `installedVersion`, newest
+        // first, so the UI can also show what the skipped versions brought. Empty
+        // when there is nothing newer or (checkOk=false) when the check failed.
+        // Data is never filled; fetch it with getPluginUpdateData.
+        internal static List<TorriTra.Version> getPendingPluginUpdates(string installedVersion, out bool checkOk)
+        {
             checkOk = true;
             LastUpdateCheckError = null;
             try
@@ -31,8 +42,8 @@
                 using (TorriTra.generalEntities gEntities = new TorriTra.generalEntities())
                 {
                     // Pull just the candidate columns (Data skipped — it can be
-                    // megabytes) and resolve "the greatest version" in memory.
-                    var best = gEntities.Version
+                    // megabytes) and compare the version dates in memory.
+                    return gEntities.Version
                         .Select(v => new
                         {
                             v.ID,
@@ -45,17 +56,14 @@
                         .Select(v => new { Row = v, Date = parsePluginDate(v.Number) })
                         .Where(x => x.Date > installed)
                         .OrderByDescending(x => x.Date)
-                        .Select(x => x.Row)
-                        .FirstOrDefault();
-
-                    if (best == null) return null;
-                    return new TorriTra.Version
-                    {
-                        ID = best.ID,
-                        Plugin = best.Plugin,
-                        Number = best.Number,
-                        Info = best.Info
-                    };
+                        .Select(x => new TorriTra.Version
+                        {
+                            ID = x.Row.ID,
+                            Plugin = x.Row.Plugin,
+                            Number = x.Row.Number,
+                            Info = x.Row.Info
+                        })
+                        .ToList();
                 }
             }
             catch (Exception ex)
@@ -63,12 +71,37 @@
                 LastUpdateCheckError = ex.GetBaseException().Message;
                 csLogger.debug("[UpdateCheck] failed: " + ex);
                 checkOk = false;
-                return null;
+                return new List<TorriTra.Version>();
             }
         }
 
         // Human-readable failure reason of the last update check (for the UI).
         internal static string LastUpdateCheckError { get; private set; }
+
+        // Notes of `updates` as one text for the UI: a block per version in the
+        // given order, headed by its number (kept even when it has no notes).
+        // Only the first `maxVersions` are written out, the rest is just counted.
+        internal static string formatReleaseNotes(IList<TorriTra.Version> updates, int maxVersions = 10)
+        {
+            var shown = updates.Take(maxVersions).ToList();
+            var text = new StringBuilder();
+            foreach (var update in shown)
+            {
+                if (text.Length > 0) text.AppendLine();
+                text.AppendLine((update.Number ?? string.Empty).Trim());
+                string info = Convert.ToString(update.Info);
+                if (!string.IsNullOrWhiteSpace(info)) text.AppendLine(info.Trim());
+            }
+
+            int omitted = updates.Count - shown.Count;
+            if (omitted > 0)
+            {
+                if (text.Length > 0) text.AppendLine();
+                text.AppendLine("... and " + omitted + " older version(s)");
+            }
+            return text.ToString().TrimEnd();
+        }
+
         internal static byte[] getPluginUpdateData(int versionId)
         {
             using (TorriTra.generalEntities gEntities = new TorriTra.generalEntities())
